Attaching several files to one entry is clumsy today. The only entry point takes a single file name, so a caller with a list has to attach the files one by one, and every file that changes the stored document name triggers its own save and store refresh. A repeated path in the list is also attached twice. A reference document keeps only one file anyway, yet each earlier file is still read and saved. Add a way to attach a list of files to one connection with at most one save at the end. Single-file attaching must behave exactly as it does now.

AttachDocument does three jobs in one body. It decides what a file means for the connection, it changes the connection, and it saves. An empty name returns straight away. A reference document gets the file bytes read into Document.Data and the bare name stored in Document.Filename, then SaveConnection is called against DataSourceManager.CurrentDataSource. Any other connection has the file wrapped in an EmbeddedDataInfo and handed to AddAttachment. When that returns true and the connection is a Document, the stored file name is compared with both the bare name and the full path. If it matches either one the method returns with no write. If not, the name is set according to DocumentDataMode and SaveConnection is called.

Because the save is part of the same method, a caller that wants to attach several files can only loop over AttachDocument. SaveConnection on the online path always ends with RefreshConnectionStore, and before that it stamps update details, writes a connection log entry and calls AddAttachment again with the connection's EmbeddedDataInfo. So a loop over N document files can produce N stamps, N log entries and N store refreshes for what is really one change. Nothing in the loop stops the same path from being attached twice either. For reference documents it is worse. Every file is read in full, and each one overwrites the last, so all the work on the earlier files is thrown away.

I want the decision and the change kept apart from the save. I will move the body of AttachDocument into a private helper that returns a Boolean meaning "the connection changed and must be saved". Every spot that currently calls SaveConnection inside the body will return true instead. Every early exit will return false: the empty name, the unchanged file name, a false result from AddAttachment, and a connection that is not a Document. The public AttachDocument then becomes a thin wrapper that saves when the helper says so. Its behaviour for a single file does not change. An empty name still saves nothing and still never touches the connection, because the emptiness check runs first. A reference document still saves once, and the Document path still saves only when the stored name differs.

With that helper in place, the new public method for a list is simple. It skips a null list. It drops null or empty names, applies each remaining file through the helper, and records whether any of them asked for a save. After the loop it calls SaveConnection once with the same data source and the same null original connection that AttachDocument uses. Both public methods stay in step because they share one code path.

One option was to give SaveConnection's refresh flag meaning on the online path, so a loop could pass false and refresh once at the end. But the comment on SaveConnection says the flag only reaches the offline path. Changing that would alter what every existing caller of SaveConnection gets. It would also still leave N logs and N update stamps. Another option was a flag on AttachDocument to skip the save. That would push the "save once at the end" bookkeeping onto every caller and expose a half-finished state in the public API. A helper that returns its need to save keeps the rule in one place.

Duplicates need thought. The helper's name comparison would turn a second identical Document file into a no-save, but AddAttachment would still run again for it. So for non-reference documents I will remove duplicate names from the list before applying them, keeping first occurrence order. The comparison is StringComparer.OrdinalIgnoreCase, because these are file system paths and two spellings that differ only in case point to the same file. Two different directories holding files with the same bare name stay separate entries, since the full paths differ.

Reference documents hold one file. For them I take only the last usable name from the filtered list, before any duplicates are removed, so that "last" means the last one the caller passed. For a list of "a.pdf", an empty string and "b.pdf", the result today is both files read, Filename ending as "b.pdf", and two saves. Under the new method only "b.pdf" is read, Filename is "b.pdf", and there is one save. For "a.pdf", "b.pdf", "a.pdf" the last usable name is "a.pdf". Removing duplicates first would have wrongly picked "b.pdf".

A Document example shows the gain. Take a Document connection whose Filename is "old.pdf", not in FullPath mode, and the list "C:\docs\a.pdf", "C:\docs\b.pdf". Today, looping AttachDocument calls AddAttachment twice and SaveConnection twice, and Filename ends as "b.pdf". With the new method AddAttachment still runs for both files. Filename moves to "a.pdf" and then to "b.pdf", and SaveConnection runs once. If AddAttachment returned false for both files, no save happens, which matches today's behaviour for each file on its own. If the list is "C:\docs\old.pdf" alone, the name matches, the helper returns false and nothing is saved, as before.

A connection of another type, where AddAttachment succeeds but the type is not Document, asks for no save. That matches the current code, which only saves inside the Document branch. So attaching to such a connection writes through AddAttachment alone, exactly as it does now.

Some comments need touching. The comment above the EmbeddedDataInfo line says the filename update "and save" depend on AddAttachment. It now depends on it for the save request, so I will reword it. The comment about not saving when the name already matches stays true: the helper returns false there, and the wrappers then save nothing. The header of the class lists "attach documents" among the helpers, and I will mention that one or several can be attached. The doc comment on AttachDocument stays accurate as it stands.

A null connection with a non-empty list throws when the Document type is read. A non-empty single name passed to AttachDocument throws in the same way today, so no new failure mode appears. An empty list, or a list holding only empty names, returns without reading the connection at all.

Tests should pin down several cases. AttachDocument must keep its single-file results: no save for an empty name, one save for a reference document, and no save for a matching name. For the list method, a Document connection given two different files ends with the second name and exactly one SaveConnection call. A repeated path is attached only once, even when its case differs. A reference document reads only the last non-empty name. A list where AddAttachment always returns false causes no save at all.

@@ -6,7 +6,8 @@
  * connectionCache2 with entries that pass offline access, rights and data source filters.
  * SaveConnection chooses the target data source, stamps creation or update details, logs the
  * change and attaches embedded data before refreshing the store. The remaining helpers apply
- * default settings, order connections, attach documents and prune group children or cached IDs.
+ * default settings, order connections, attach one or several documents and prune group children or
+ * cached IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -250,18 +251,58 @@
         /// </summary>
         public static void AttachDocument(Connection connection, string fileName)
         {
-            if (String.IsNullOrEmpty(fileName)) { return; }
+            if (ApplyDocument(connection, fileName))
+            {
+                SaveConnection(DataSourceManager.CurrentDataSource, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Attaches several files to one connection and saves it at most once, after the last file.
+        /// Null or empty names are skipped and a path repeated in the list (ignoring case) is
+        /// attached only once. A reference document holds a single file, so only the last usable
+        /// name is applied to it.
+        /// </summary>
+        public static void AttachDocuments(Connection connection, IEnumerable<string> fileNames)
+        {
+            if (fileNames == null) { return; }
+
+            var usable = fileNames.Where(f => !String.IsNullOrEmpty(f)).ToList();
+            if (usable.Count == 0) { return; }
+
+            var names = connection.Document.DocumentType == DocumentConnectionType.Reference
+                ? new List<string> { usable[usable.Count - 1] }
+                : usable.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            var mustSave = false;
+            foreach (var name in names)
+            {
+                if (ApplyDocument(connection, name)) { mustSave = true; }
+            }
+
+            if (mustSave)
+            {
+                SaveConnection(DataSourceManager.CurrentDataSource, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies one file to the connection without saving it. Returns true when the connection
+        /// changed and the caller must save it; an empty file name returns false.
+        /// </summary>
+        private static Boolean ApplyDocument(Connection connection, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName)) { return false; }
 
             if (connection.Document.DocumentType == DocumentConnectionType.Reference)
             {
                 connection.Document.Data = FileUtils.ReadAllBytes(fileName);
                 connection.Document.Filename = Path.GetFileName(fileName);
-                SaveConnection(DataSourceManager.CurrentDataSource, connection, null);
-                return;
+                return true;
             }
 
             // The file is wrapped as embedded data with an empty second argument; the filename
-            // update and save only happen if AddAttachment returns true.
+            // update and the save request only happen if AddAttachment returns true.
             var embeddedData = new EmbeddedDataInfo(fileName, String.Empty);
 
             if (AddAttachment(connection, embeddedData, DataSourceManager.CurrentDataSource))
@@ -272,14 +313,16 @@
                     // No save when the stored name already equals either the bare name or the full
                     // path, so reattaching the same file causes no write. For "C:\docs\a.pdf" the
                     // bare name is "a.pdf".
-                    if (connection.Document.Filename == filename || connection.Document.Filename == fileName) { return; }
+                    if (connection.Document.Filename == filename || connection.Document.Filename == fileName) { return false; }
 
                     // FullPath mode stores the full path given; every other mode stores only the
                     // bare name.
                     connection.Document.Filename = connection.Document.DocumentDataMode == DocumentDataMode.FullPath ? fileName : filename;
-                    SaveConnection(DataSourceManager.CurrentDataSource, connection, null);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
